The description in the application profile dialog is broken when the built-in English text is used. That text marks the product name, paragraph breaks and warning with named tokens such as |SOLUTIONNAME|, |BR| and |WARNING|, but only numbered placeholders are filled in, so administrators see the raw tokens. The tokens should come out as the product name and the intended markup, with the two queues and the two settings shown as bulleted lists rather than run-on paragraphs. Texts that already use the numbered placeholders must keep working exactly as they do now.

The about description has two notations that never meet. GetText runs it through string.Format with fifteen arguments, which only fill numbered placeholders from {0} to {14}. The default English string contains no numbered placeholder at all. It uses words between pipes: |SOLUTIONNAME|, |SOLUTION|, |BR|, |WARNING| and |/WARNING|. Format has nothing to replace in such a string, so it hands it back as it came, and the existing comment even says that text without placeholders comes back unchanged.

This matters because the default is what gets used whenever a language has no entry of its own. The dialog puts the result of GetText for ID 9 straight into a LiteralControl, so nothing after this point tidies it up. Unless the lookup in TextResource already knows these tokens, which I think unlikely and which still has to be checked, the administrator reads pipes and capitals in the middle of the explanation. If the lookup does replace some of them, a second pass here finds nothing left to do for those and is harmless.

Reading the default next to the arguments shows what was meant. The string holds fifteen tokens, and in order they line up with the fifteen arguments: product name, product name, paragraph break, and so on to the closing font tag. The third to the eighth |BR| sit where the arguments supply list openings, separators and closings. So the two queues and the two settings are meant to be bulleted lists, and |BR| alone has lost that distinction.

One option is to number the tokens by order of appearance, so that the nth token becomes placeholder n. That reproduces the intended output for this exact English string, but it breaks as soon as a translation drops a product name or reorders a sentence, because every later token then shifts onto the wrong fragment. Another option is to rewrite the default with {0} to {14}. That works too, but the named form is much easier for a translator to read, and any stored text written with the same tokens would stay broken.

I prefer to give each token a fixed meaning by name. A small table, ABOUT_DESCRIPTION_TOKENS, pairs each token with the numbered placeholder that already carries its value, and a helper swaps tokens for placeholders just before the Format call. The call itself and its arguments stay untouched, so the product name and the HTML fragments keep a single home and both notations draw on the same values. Substituting the final values directly would mean repeating them in a second place.

Several arguments hold the same value, so the table needs only one placeholder for each: {0} for the product name, {2} for a paragraph break, {6}, {7} and {8} for a list opening, separator and closing, and {12} and {14} for the warning span. Both |SOLUTIONNAME| and |SOLUTION| go to {0}. The second looks like a shortened spelling of the first, and it stands where the argument list has the product name, so accepting both is safer than treating one as a mistake.

Lists need tokens of their own, because |BR| has to keep one meaning. I add |LIST|, |ITEM| and |/LIST| and use them in the default in place of the last six |BR| tokens. The wording of the default does not change, including its small spelling slips, since those are a separate matter. I also break the literal into concatenated pieces at its natural joints, so that the structure can be read in the source; the compiler still joins it into one constant string at the same index of TEXT.

Take a short text, "|SOLUTIONNAME| is fast.|BR|". Today Format returns it character for character. With the change it first becomes "{0} is fast.{2}", and Format then yields the product name followed by " is fast.<br/><br/>". A text already written as "{0} is busy{2}" contains no token, so it passes through the helper untouched and gives the same result before and after. In the default, "2 main queues:|BR|Inbound:" shows its pipes today and becomes "2 main queues:<ul><li>Inbound:" afterwards.

Plain string.Replace is enough. Every token includes both of its pipes, so |SOLUTION| cannot match inside |SOLUTIONNAME|, and |WARNING| cannot match inside |/WARNING|. Adjacent tokens such as |/LIST||WARNING| each have their own pipes and do not interfere. An unknown or misspelled token stays visible, which is the most useful outcome for whoever is writing the translation. Matching is case sensitive, and I see no reason to loosen it. Unmatched braces in a text still make Format throw FormatException, as they do now.

A stored translation that uses |BR| where the default now has list tokens gets paragraph breaks there. That is readable, if less tidy, and it can adopt the new tokens when someone next revises it. TEXT is internal, so anything that exports the defaults for translators would pick up the changed string; that is probably fine, but worth a look. The comments on the class and inside GetText describe only the numbered form, and the one on TEXT describes neither, so they need to cover the named tokens as well.

A test should ask for the about description in a language without an entry and check that no pipe remains, that there are two <ul> openings and two closings, and that the warning sits inside the red font span. A second case should feed a text with all fifteen numbered placeholders and pin its output to today's. A third should confirm that ID 0 still returns "Configure application profile", since expansion happens only for the about description.

@@ -2,8 +2,9 @@
  * Supplies the English default strings and their numeric IDs for the processor scheduling dialog's
  * text section, and looks them up by language through TextResource. The ID constants double as
  * indexes into TEXT, so GetText and GetMultipleEntryText pass the entry at that index as the
- * fallback. The about description is also run through string.Format with a fixed set of product
- * name and HTML fragment arguments.
+ * fallback. The about description may mark the product name and its markup with named tokens such
+ * as |BR| or with numbered placeholders. Tokens are turned into placeholders first, and the text is
+ * then run through string.Format with a fixed set of product name and HTML fragment arguments.
  */
 using System;
 using PellaLor.Common.Resources.Text;
@@ -39,9 +40,27 @@
 		internal const int TextIDDiskSpaceUsedTooHighThreshold = TextIDAboutDescription + 1;
 
 		/// <summary>
+		/// Named tokens that the about description may contain, each paired with the string.Format
+		/// placeholder that carries its value in GetText. Where several arguments hold the same
+		/// value, the first of them is used.
+		/// </summary>
+		private static readonly string[,] ABOUT_DESCRIPTION_TOKENS = new string[,]
+		{
+			{ "|SOLUTIONNAME|", "{0}" },	// Product name
+			{ "|SOLUTION|", "{0}" },		// Product name, short spelling
+			{ "|BR|", "{2}" },				// Paragraph break
+			{ "|LIST|", "{6}" },			// Opens a list and its first item
+			{ "|ITEM|", "{7}" },			// Ends one list item and starts the next
+			{ "|/LIST|", "{8}" },			// Ends the last item and the list
+			{ "|WARNING|", "{12}" },		// Opens the red warning text
+			{ "|/WARNING|", "{14}" }		// Closes the red warning text
+		};
+
+		/// <summary>
 		/// Fallback strings indexed by the TextID constants. List-valued entries such as the
 		/// performance profiles and thread priority types hold comma-separated items for
-		/// GetMultipleEntryText.
+		/// GetMultipleEntryText. The about description uses the named tokens listed in
+		/// ABOUT_DESCRIPTION_TOKENS, which GetText expands.
 		/// </summary>
 		internal static readonly string[] TEXT = new string[]
 		{
@@ -54,7 +73,16 @@
 			"Lowest,Below normal,Normal,Above normal,Highest" , // TextIDThreadPriorityTypes
 			"Application profile",						// TextIDApplicationProfile
 			"Revert to default settings",				// TextIDRevertToDefaultSettings
-			"|SOLUTIONNAME| has been designed to maximise throughput, and has been finetuned to minimize CPU utilization as much as possible. |SOLUTION| will however per default prioritize speed over CPU usage.|BR|If the default settings does not match your needs or |SOLUTIONNAME| impacts other applications running on the computer, you can finetune |SOLUTIONNAME| to your specific needs.|BR|E-mail handling is done in 2 main queues:|BR|Inbound: An e-mail is put in the inbound queue when it has been accepted by the built-in SMTP server. This queue is the main queue which handles the actual filtering of an e-mail.|BR|Outbound: The purpose of the outbound queue is to deliver e-mails to another SMTP server.|BR|It is possible to adjust the following settings for each queue:|BR|Processing threads: Adjust the number of threads used by the queue.|BR|Thread priority: Adjust the priority of each processing thread in the queue.|BR||WARNING|Please note: Setting the values too low may result in e-mails building up in the queues because they arive faster than |SOLUTIONNAME| can handle them.|/WARNING|",				// TextIDAboutDescription
+			"|SOLUTIONNAME| has been designed to maximise throughput, and has been finetuned to minimize CPU utilization as much as possible. " +
+			"|SOLUTION| will however per default prioritize speed over CPU usage.|BR|" +
+			"If the default settings does not match your needs or |SOLUTIONNAME| impacts other applications running on the computer, you can finetune |SOLUTIONNAME| to your specific needs.|BR|" +
+			"E-mail handling is done in 2 main queues:" +
+			"|LIST|Inbound: An e-mail is put in the inbound queue when it has been accepted by the built-in SMTP server. This queue is the main queue which handles the actual filtering of an e-mail." +
+			"|ITEM|Outbound: The purpose of the outbound queue is to deliver e-mails to another SMTP server." +
+			"|/LIST|It is possible to adjust the following settings for each queue:" +
+			"|LIST|Processing threads: Adjust the number of threads used by the queue." +
+			"|ITEM|Thread priority: Adjust the priority of each processing thread in the queue." +
+			"|/LIST||WARNING|Please note: Setting the values too low may result in e-mails building up in the queues because they arive faster than |SOLUTIONNAME| can handle them.|/WARNING|",				// TextIDAboutDescription
 			"Disk space used too high threshold"		// TextIDDiskSpaceUsedTooHighThreshold
 		};
 
@@ -78,12 +106,32 @@
 
 			if (textID == TextIDAboutDescription)
 			{
-				// The fifteen arguments fill placeholders {0} to {14} in the returned text. The
+				// Named tokens become numbered placeholders first, so that both notations get
+				// their values from the one Format call below.
+				text = ExpandAboutDescriptionTokens(text);
+
+				// The fifteen arguments fill placeholders {0} to {14} in the expanded text. The
 				// product name goes at 0, 1, 3, 4 and 13, and paragraph breaks at 2 and 5. Two
 				// list openings, separators and closings go at 6 to 11, and a red font span opens
-				// at 12 and closes at 14. Text without placeholders comes back unchanged, while
-				// unmatched braces make Format throw FormatException.
+				// at 12 and closes at 14. Text with neither tokens nor placeholders comes back
+				// unchanged, while unmatched braces make Format throw FormatException.
 				text = string.Format(text, "PellaLor Mail Gateway", "PellaLor Mail Gateway", "<br/><br/>", "PellaLor Mail Gateway", "PellaLor Mail Gateway", "<br/><br/>", "<ul><li>", "</li><li>", "</li></ul>", "<ul><li>", "</li><li>", "</li></ul>", "<font color=\"red\">", "PellaLor Mail Gateway", "</font>");
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Replace the named tokens of the about description with the matching string.Format
+		/// placeholders. Unknown tokens and existing placeholders are left as they are.
+		/// </summary>
+		private static string ExpandAboutDescriptionTokens(string text)
+		{
+			// Each token includes both of its pipes, so no token can match inside another and the
+			// order of the table does not matter.
+			for (int i = 0; i < ABOUT_DESCRIPTION_TOKENS.GetLength(0); i++)
+			{
+				text = text.Replace(ABOUT_DESCRIPTION_TOKENS[i, 0], ABOUT_DESCRIPTION_TOKENS[i, 1]);
 			}
 
 			return text;
